The leech­dom details can be looked up by InHosID for only one ID at a time. A caller that needs them for several IDs has to repeat the lookup, opening a connection each time, and join the results itself. Let the FindByInHosID lookup also take an ArrayList of IDs and return all their rows in one DataSet, reading a repeated ID once. An empty list gives a DataSet without tables. The single-ID lookup stays as it is.

FindByInHosID takes one string, hands it to the DAO and returns the DAO's DataSet. The class comment says every public method opens its own connection and delegates one call. For three IDs a caller therefore makes three calls, opens and closes three connections, and is left with three DataSets to join. The facade only forwards a single strInHosID to this method today, so nothing on that path helps either.

I want an overload of the same name that accepts an ArrayList, the list type this code already uses for keys. It opens one connection, creates one DAO and calls the existing single-ID query for each ID, merging each answer into one result. A single query over all IDs would need a new DAO method, and I would rather build on the one that is already called here. Doing the loop in the caller would keep the connection per ID, which is half of the awkwardness. The string version keeps its signature and body, and a caller passing a string still binds to it.

Repeated IDs need care. DataSet.Merge matches rows only when the table has a primary key; without one it appends, so an ID listed twice would bring its rows back twice. I don't know whether the DAO's tables carry a key, so I read an ID only at its first position in the list, which IndexOf tells me. With the list "A1", "B2", "A1", a caller looping over the string method today gets three DataSets, two of them for "A1". The new overload queries "A1" and "B2" once each and returns one DataSet holding both. With a list of just "A1" it returns the same rows the string version gives, copied into a fresh DataSet.

An empty list runs no query, so the result has no tables at all; a caller that indexes Tables[0] has to check for that, and the method comment should say so. An entry that is not a string fails on the cast, and a null list fails on its Count; both happen inside the try, so they surface as LogonException like a DAO failure, and the connection is still closed in finally. Merge pairs tables by name, which should hold because every answer comes from the same DAO method, but that is worth confirming. The reads run without a transaction, like the other read methods, so rows changed between two of the queries can show up in one and not the other.

The class comment says that read methods delegate one call and return the DAO's DataSet. That stops being true for this overload, so the comment has to name the exception. A test should pin down that two distinct IDs yield the rows of both, that a repeated ID does not double its rows, that an empty list gives zero tables, and that a non-string entry raises LogonException with the cast error inside.

@@ -3,7 +3,9 @@
  * connection from DataAccessFactory, creates the DAO on it, delegates one call and closes the
  * connection in finally. insertEntity, updateEntity and deleteEntity wrap that call in a
  * SingleTransaction, committing on success and rolling back before rethrowing on failure; the read
- * methods run without a transaction and return the DAO's DataSet. Any exception caught is rethrown
+ * methods run without a transaction and return the DAO's DataSet, except that the ArrayList
+ * overload of FindByInHosID calls the DAO once per distinct ID on its one connection and returns
+ * the merged rows in a DataSet of its own. Any exception caught is rethrown
  * as a LogonException with the original message and the original exception inside. Since no state
  * is shared, methods can be called in any order.
  */
@@ -192,6 +194,39 @@
         }
 
         /// <summary>
+        /// Overload for a list of InHosID strings, read over one connection and merged into one
+        /// DataSet. An empty list runs no query and yields a DataSet without tables.
+        /// </summary>
+        public DataSet FindByInHosID(ArrayList InHosIDs)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                EntityDAO.His.Inpatient.LeaveHosLeechdomDetailDAO dao = new EntityDAO.His.Inpatient.LeaveHosLeechdomDetailDAO(data);
+                DataSet result = new DataSet();
+                for (int i = 0; i < InHosIDs.Count; i++)
+                {
+                    // Only the first occurrence of an ID is read; Merge appends rows when the
+                    // table has no primary key, so a repeated ID would double its rows.
+                    if (InHosIDs.IndexOf(InHosIDs[i]) == i)
+                    {
+                        result.Merge(dao.FindByInHosID((string)InHosIDs[i]));
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
         /// Unlike the overload below, this one passes no OfficeID to the DAO; both dates are
         /// forwarded as given, so whether endDate is inclusive is decided by the DAO.
         /// </summary>
